A remove result describes a single parameter, but a batch removal often ends the same way for every parameter in it, for example when the whole request fails before any of them is touched. Today each caller has to write its own loop to turn the requested handles and that one outcome into separate results.

Please let callers get the results for a set of handles directly from this class, given either one error or one server result. There should be one independent entry per handle, in request order, with repeats kept, and an empty set should give no entries. Existing constructors and the serialized members stay as they are.

The class stands for the removal of a single parameter from a monitoring group, and its constructors reflect that: each one that takes a handle finishes with Handle = handle, for one uint. The comments beside those assignments explain why this matters: a caller matches an entry to the parameter it asked to remove, and a failed removal still shows which parameter it belongs to. That is fine one parameter at a time, but nothing here covers a batch that has one outcome for all its members.

Batches are a real use of this type. RemoveMonitoringParametersResult takes an IEnumerable of these results in its constructor and exposes them as RemoveResults. So when a request is refused as a whole, somebody has to expand the one error into an entry per handle before that object can be built. The expansion is simple, but easy to get subtly wrong: one entry reused for all handles, or a lazy query where a finished collection is needed. The knowledge of how a handle and an outcome combine already sits in this class, so the expansion belongs here too.

I want two static methods with the shared name ForHandles, one taking an Error and one taking a ServerResult, because those are the two forms of outcome that can already be paired with a handle. Each goes directly after the constructor it repeats, so a reader sees the single and the batch form together. Both delegate to a small private helper that walks the handles and calls a creation function, so ordering and the treatment of repeats are decided in one place. A short remark on the class points to the batch form, since the summary only speaks of one parameter.

The obvious alternative is an iterator or a Select over the handles. I decide against it because the result would be evaluated again on every enumeration. A caller that walks the entries, calls SetError on one of them and later walks them again would get fresh objects and lose the replaced error. A deferred sequence is also an awkward thing to hand to a serializer. Filling a List at once avoids both problems, and a List is accepted wherever an IEnumerable of these results is expected, including the constructor of the batch result.

Take handles 7, 9 and 12 with one Error called e. Under the present lines a caller makes three separate constructor calls, or a loop of its own, and collects the objects itself. With the new method, ForHandles(handles, e) returns a list of three entries whose Handle values are 7, 9 and 12, each built from e exactly as the constructor for a handle and an error would build it. Success and failure flags are therefore whatever that constructor yields for e; I add no second rule for them.

The second example is 5, 5 with a ServerResult. This gives two entries, both with Handle 5, and they are different objects. I keep the repeat on purpose: if a client asks for the same handle twice, it probably expects as many answers as it sent, and dropping one would break matching by position. An empty sequence gives an empty list. If the ServerResult passed in happens to be a remove result with its own handle, that handle is ignored, because the constructor assigns the one from the sequence.

Independence between entries deserves a closer look. With the Error form every entry receives the same e, so if Error is a reference type the entries share that instance. That is harmless for SetError, which assigns the Error property of one entry and leaves the others pointing at e. Altering e itself would probably show through in all of them, but the same holds today for a hand-written loop over the constructor.

Compatibility is simple. The constructors, Handle and SetError keep their signatures and bodies, and static methods are not part of a data contract, so the serialized shape does not move. The only extra namespace is System.Collections.Generic; Func comes from System, which is already imported. One wrinkle is that a bare null as the second argument is ambiguous between the two overloads if both types are classes, but that only concerns new calls and a cast resolves it.

Tests should pin down the order and count for 7, 9 and 12, the two distinct objects for 5, 5, and the empty list for no handles, each for both overloads. For the flags, I would compare an entry with one made directly by the matching constructor rather than hard-code expectations. A last test should call SetError on one entry, enumerate the list again, and check that this entry holds the new error while its neighbour still holds the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Soltano.Service.Contracts
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents the result of removing a parameter from a monitoring group.
     /// </summary>
+    /// <remarks>
+    /// One result describes one parameter. When a whole batch shares a single outcome, the
+    /// <c>ForHandles</c> methods build a separate result for each handle.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class RemoveMonitoringParameterResult : ServerResult
@@ -31,6 +36,17 @@
         }
 
         /// <summary>
+        /// Creates one result per handle, all carrying the same server result.
+        /// </summary>
+        /// <param name="handles">The handles of the monitoring parameters in the batch.</param>
+        /// <param name="res">The server result shared by the whole batch.</param>
+        /// <returns>The results, in the order of the handles.</returns>
+        public static List<RemoveMonitoringParameterResult> ForHandles(IEnumerable<uint> handles, ServerResult res)
+        {
+            return BuildResults(handles, handle => new RemoveMonitoringParameterResult(handle, res));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveMonitoringParameterResult"/> class.
         /// </summary>
         /// <param name="error">The error that occurred while removing the parameter.</param>
@@ -49,6 +65,17 @@
             // The handle travels with the error, so a failed removal in a batch still shows which
             // parameter it belongs to.
             Handle = handle;
+        }
+
+        /// <summary>
+        /// Creates one result per handle, all carrying the same error.
+        /// </summary>
+        /// <param name="handles">The handles of the monitoring parameters in the batch.</param>
+        /// <param name="error">The error shared by the whole batch.</param>
+        /// <returns>The results, in the order of the handles.</returns>
+        public static List<RemoveMonitoringParameterResult> ForHandles(IEnumerable<uint> handles, Error error)
+        {
+            return BuildResults(handles, handle => new RemoveMonitoringParameterResult(handle, error));
         }
 
         /// <summary>
@@ -74,5 +101,25 @@
             // so they can disagree with the new error.
             Error = err;
         }
+
+        /// <summary>
+        /// Builds one result per handle; repeated handles give repeated results.
+        /// </summary>
+        /// <param name="handles">The handles to build results for.</param>
+        /// <param name="create">Creates the result for a single handle.</param>
+        /// <returns>The results, in the order of the handles.</returns>
+        private static List<RemoveMonitoringParameterResult> BuildResults(
+            IEnumerable<uint> handles, Func<uint, RemoveMonitoringParameterResult> create)
+        {
+            // The list is filled at once, so a later SetError on an entry is still there when the
+            // results are enumerated again.
+            var results = new List<RemoveMonitoringParameterResult>();
+            foreach (var handle in handles)
+            {
+                results.Add(create(handle));
+            }
+
+            return results;
+        }
     }
 }
